Cell styling does not follow a cell when its type changes. CellView styles DisplayName and Header cells but leaves every other type as it was. So a recycled cell that was a DisplayName keeps its bold orange-red top label and red glow after it becomes a Header or any other type. The glow-clearing overload also throws on a border without a Shadow, where the glow overload copes. The two simpler views style header cells twice. Every type change should leave a cell looking exactly as its new type requires, with the rules kept in one place.

Today each cell view overrides OnPropertyChanged and, when its type property changes, reaches into the static OnIndicatorColour overloads on DataTemplates. CellView switches on CellTypeEnum. For DisplayName it sets TopLabel.TextColor to OrangeRed and FontAttributes to Bold, then calls the glow overload with false, which gives a red shadow of radius 10 and full opacity. For Header it calls the same overload with false and does nothing to the label. Every other type falls through the switch with no case at all, and the doc comment says so plainly: those types "keep their current styling".

That fall-through is the real weakness. These views live in data templates, and collection controls reuse them. A view that once showed a DisplayName cell can later be bound to a Header cell or to anything else. Take a CellView that goes from DisplayName to Header. The Header case only touches the border, so TopLabel stays orange-red and bold. A header ends up looking like a display name. If the new type is neither DisplayName nor Header, nothing runs. The label stays orange-red and bold, and the border keeps its red glow and its last background. The look of a cell then depends on what the view showed before, not on what it shows now.

The two overloads also disagree on safety. The glow overload checks border?.Shadow and border for null before touching anything. The glow-clearing overload writes border.Shadow.Brush and border.BackgroundColor directly, so a null border or a Border with no Shadow throws a NullReferenceException. Apart from that, the background rule is written out twice: WhiteSmoke for Header, White otherwise. CellStaticStringView and CellViewPhoto both call the glow-clearing overload once inside an "is Header" check and then again unconditionally. Header cells are styled twice for no reason. CellViewPhoto is also declared async void without awaiting anything.

What I want is one place that knows how a cell looks for each type. Every type must get an explicit outcome, so a change of type always overwrites whatever the previous type left behind. The two existing overloads have to stay, with their signatures and their colours unchanged. Other code in the program probably calls the glow overload with true or false to show a validation state, so those entry points must keep behaving as they do now.

I will model the glow as a small enum nested in DataTemplates: None, Valid and Invalid. A single ApplyIndicator(Border?, CellType?, IndicatorGlow) will own the border rules. A null border returns at once. Valid sets Brush.Green, and Invalid sets Brush.Red; both also set radius 10 and opacity 1. None sets only Brush.Transparent, exactly as the clearing overload does now, without touching radius or opacity. The background is White unless the type is Header. The type is nullable because the glow overload derives it from cellView?.CellTypeEnum, and a null cellView must still count as a non-header cell. Comparing a null CellType? with CellType.Header gives false, so that case keeps its White background.

Both OnIndicatorColour overloads then become one-line forwards. The bool overload maps true to Valid and false to Invalid. The CellType overload passes None. One visible difference comes with sharing the body: the clearing overload now tolerates a null border or a missing Shadow the same way the glow overload always has. A missing Shadow still gets its background. A null border becomes a no-op where it used to throw. No caller that works today relied on that exception.

On top of that I will add ApplyCellStyle(Border?, Label?, CellType) for the full cell. DisplayName gets the orange-red bold label and the Invalid glow. Header gets a plain label and the Invalid glow, as its border does today. Every other type gets a plain label and no glow. "Plain" means I clear the locally set TextColor and FontAttributes with ClearValue, rather than writing in a colour of my own. That way the label falls back to whatever its style or default says, and I avoid guessing a colour that might fight a theme. The label parameter is nullable so the method is safe if it runs before the named elements exist.

I considered just adding the missing cases inline in CellView's switch. The reset logic would still live apart from the border rules, and the next view with a top label would copy it again. Keeping the whole rule in DataTemplates, next to the overloads it builds on, matches how the file already centralises styling there. CellView's override then shrinks to a single call with BorderIndicator, TopLabel and CellTypeEnum. CellView used to pass itself so the overload could read CellTypeEnum, and passing CellTypeEnum directly gives the same header test.

The simpler views keep their current meaning. They clear the glow for every type and set the background from the type, now with a single call. Dropping the duplicated Header call changes nothing visible, because the two calls wrote the same values. I am leaving CellViewPhoto listening to "Type" rather than "CellType": its bindable property is probably named that way, and its doc comment says so on purpose. I am removing async from its override, since nothing is awaited and the signature of the override stays the same otherwise.

Two examples. A CellView goes from DisplayName to Header. Today its border gets a red glow of radius 10 on a WhiteSmoke background, but the label stays OrangeRed and Bold. With the new lines the border looks the same, and the label has its local colour and weight cleared. A CellView goes from DisplayName to a type that is neither DisplayName nor Header. Today nothing runs, so the red glow, the orange-red bold label and the previous White background all remain. With the new lines the glow brush turns transparent, the background is set to White and the label is cleared.

Some edge cases. A CellView whose type becomes neither DisplayName nor Header now loses any glow on the type change. If validation code elsewhere sets a green or red glow through the bool overload, it probably runs after binding and sets it again. That still has to be checked, but restyling on a type change is the moment a stale glow must go anyway. Setting the same type twice is harmless, because every branch writes absolute values. CellType changes on the two simpler views behave as before, except that a view without a Shadow on its border no longer throws.

The file's opening comment says each view calls one of the two overloads, and CellView's doc says other types keep their styling. Both become false, so I will rewrite them to describe ApplyCellStyle and the full restyle. The doc on the clearing overload gains a note that null handling now matches the glow overload, and CellViewPhoto's doc will say it clears the glow like the static string view.

A test should cover a DisplayName-to-Header change and assert that TopLabel has no local TextColor or FontAttributes afterwards. A DisplayName-to-other change should give a transparent shadow brush and a White background. The bool overload should still give green or red at radius 10 and opacity 1, and a null cellView should give White. The CellType overload with a null border, or with a Border that has no Shadow, should not throw and, in the second case, should still set the background.

@@ -1,10 +1,12 @@
 /*
  * Styles data cells and builds a card layout in code for a MAUI resource dictionary. Each cell
- * view overrides OnPropertyChanged and, when its type property changes, calls one of the two
- * OnIndicatorColour overloads to set its indicator border. One overload gives the border a green
- * or red shadow glow, and the other makes the shadow transparent. Both overloads give header cells
- * a WhiteSmoke background and every other cell a White one. FeatureLabelModel relies on the
- * PropertyChanged weaver for change notification.
+ * view overrides OnPropertyChanged and, when its type property changes, restyles itself for the
+ * new type. CellView goes through ApplyCellStyle, which sets the top label and the indicator
+ * border for every cell type, so a reused cell never keeps the look of its previous type. The
+ * simpler views call the OnIndicatorColour overload that makes the shadow transparent; the other
+ * overload gives the border a green or red shadow glow. All of these share ApplyIndicator, which
+ * gives header cells a WhiteSmoke background and every other cell a White one.
+ * FeatureLabelModel relies on the PropertyChanged weaver for change notification.
  */
 using AlnoTro.SqLiteCore;
 using PropertyChanged;
@@ -13,35 +15,96 @@
 
 public partial class DataTemplates : ResourceDictionary {
     /// <summary>
+    /// The shadow glow an indicator border shows.
+    /// </summary>
+    internal enum IndicatorGlow {
+        /// <summary>The glow is hidden behind a transparent brush.</summary>
+        None,
+        /// <summary>Green glow with radius 10 and full opacity.</summary>
+        Valid,
+        /// <summary>Red glow with radius 10 and full opacity.</summary>
+        Invalid
+    }
+
+    /// <summary>
     /// When the border has a Shadow, true makes it glow green and false makes it glow red, both
     /// with radius 10 and full opacity. The background is set even without a Shadow, and a null
     /// cellView counts as a non-header cell.
     /// </summary>
-    internal static void OnIndicatorColour(Border? border, CellView? cellView, bool value) {
-        if (border?.Shadow != null) {
-            border.Shadow.Brush = value switch {
-                true => Brush.Green,
-                false => Brush.Red
-            };
-
-            border.Shadow.Radius = 10;
-            border.Shadow.Opacity = 1;
-        }
-
-        if (border != null) {
-            border.BackgroundColor = cellView?.CellTypeEnum == CellType.Header
-                ? Colors.WhiteSmoke
-                : Colors.White;
-        }
-    }
+    internal static void OnIndicatorColour(Border? border, CellView? cellView, bool value) =>
+        ApplyIndicator(border, cellView?.CellTypeEnum, value ? IndicatorGlow.Valid : IndicatorGlow.Invalid);
 
     /// <summary>
     /// Hides the glow instead of colouring it, and takes the header test from the type passed in
-    /// rather than from a view.
-    /// </summary>
-    internal static void OnIndicatorColour(Border? border, CellType type) {
-        border.Shadow.Brush = Brush.Transparent;
+    /// rather than from a view. A null border or a border without a Shadow is handled like the
+    /// other overload.
+    /// </summary>
+    internal static void OnIndicatorColour(Border? border, CellType type) =>
+        ApplyIndicator(border, type, IndicatorGlow.None);
+
+    /// <summary>
+    /// Sets the glow and background of an indicator border. Without a Shadow only the background
+    /// changes, and a null border is left alone. A null type counts as a non-header cell.
+    /// </summary>
+    internal static void ApplyIndicator(Border? border, CellType? type, IndicatorGlow glow) {
+        if (border == null) {
+            return;
+        }
+
+        if (border.Shadow != null) {
+            switch (glow) {
+                case IndicatorGlow.Valid:
+                    border.Shadow.Brush = Brush.Green;
+                    border.Shadow.Radius = 10;
+                    border.Shadow.Opacity = 1;
+                    break;
+                case IndicatorGlow.Invalid:
+                    border.Shadow.Brush = Brush.Red;
+                    border.Shadow.Radius = 10;
+                    border.Shadow.Opacity = 1;
+                    break;
+                default:
+                    border.Shadow.Brush = Brush.Transparent;
+                    break;
+            }
+        }
+
         border.BackgroundColor = type == CellType.Header ? Colors.WhiteSmoke : Colors.White;
+    }
+
+    /// <summary>
+    /// Restyles a whole cell for its type. Every type is handled, so styling left over from a
+    /// previous type is always replaced: DisplayName cells get a bold orange-red top label and a
+    /// red glow, Header cells a plain top label and a red glow, and all other types a plain top
+    /// label and no glow. A null topLabel is skipped.
+    /// </summary>
+    internal static void ApplyCellStyle(Border? border, Label? topLabel, CellType type) {
+        switch (type) {
+            case CellType.DisplayName:
+                if (topLabel != null) {
+                    topLabel.TextColor = Colors.OrangeRed;
+                    topLabel.FontAttributes = FontAttributes.Bold;
+                }
+
+                ApplyIndicator(border, type, IndicatorGlow.Invalid);
+                break;
+            case CellType.Header:
+                ResetTopLabel(topLabel);
+                ApplyIndicator(border, type, IndicatorGlow.Invalid);
+                break;
+            default:
+                ResetTopLabel(topLabel);
+                ApplyIndicator(border, type, IndicatorGlow.None);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Drops locally set colour and weight so the label falls back to its style or default.
+    /// </summary>
+    private static void ResetTopLabel(Label? topLabel) {
+        topLabel?.ClearValue(Label.TextColorProperty);
+        topLabel?.ClearValue(Label.FontAttributesProperty);
     }
 
     /// <summary>
@@ -116,22 +179,14 @@
     #region Overrides of BindableObject
 
     /// <summary>
-    /// Only the "CellType" property triggers restyling. DisplayName cells also get a bold
-    /// orange-red top label, and cell types other than DisplayName and Header keep their current
-    /// styling.
+    /// Only the "CellType" property triggers restyling. Every cell type is restyled in full, so a
+    /// cell that changes type drops the look of its previous type: DisplayName cells get a bold
+    /// orange-red top label, DisplayName and Header cells a red glow, and other types a plain
+    /// top label and no glow.
     /// </summary>
     protected override void OnPropertyChanged(string? propertyName = null) {
         if (propertyName is "CellType") {
-            switch (CellTypeEnum) {
-                case CellType.DisplayName:
-                    TopLabel.TextColor = Colors.OrangeRed;
-                    TopLabel.FontAttributes = FontAttributes.Bold;
-                    DataTemplates.OnIndicatorColour(BorderIndicator, this, false);
-                    break;
-                case CellType.Header:
-                    DataTemplates.OnIndicatorColour(BorderIndicator, this, false);
-                    break;
-            }
+            DataTemplates.ApplyCellStyle(BorderIndicator, TopLabel, CellTypeEnum);
         }
 
         // The base call keeps the normal bindable-property notification running for every
@@ -147,14 +202,10 @@
 
     /// <summary>
     /// On a "CellType" change, the indicator glow is cleared and the background is set from the
-    /// type.
+    /// type, once for every cell type.
     /// </summary>
     protected override void OnPropertyChanged(string? propertyName = null) {
         if (propertyName is "CellType") {
-            if (CellTypeEnum == CellType.Header) {
-                DataTemplates.OnIndicatorColour(BorderIndicator, CellTypeEnum);
-            }
-
             DataTemplates.OnIndicatorColour(BorderIndicator, CellTypeEnum);
         }
 
@@ -168,14 +219,11 @@
     #region Overrides of BindableObject
 
     /// <summary>
-    /// This view reacts to the property named "Type" rather than "CellType".
-    /// </summary>
-    protected override async void OnPropertyChanged(string? propertyName = null) {
+    /// This view reacts to the property named "Type" rather than "CellType". Like the static
+    /// string view, it clears the indicator glow and sets the background from the type.
+    /// </summary>
+    protected override void OnPropertyChanged(string? propertyName = null) {
         if (propertyName is "Type") {
-            if (CellTypeEnum == CellType.Header) {
-                DataTemplates.OnIndicatorColour(BorderIndicator, CellTypeEnum);
-            }
-
             DataTemplates.OnIndicatorColour(BorderIndicator, CellTypeEnum);
         }
 
